One MT row whose KEY cannot be decrypted ends the whole key import, so every row after it is left unprocessed. A CON row with the same fault is only recorded as failed, and the import goes on. A bad MT row should be treated the same way: counted as a failure, its other keys left unsaved, and the remaining rows still imported.

The progress bar should also show how far the import has got through the rows. Today it follows successful saves only, so it lags or stops short whenever rows are skipped or fail.

In the MT loop, the KEY value goes through EncryDecryLib.EncryDecry.Decrypt and then Global.OctetStringToString with nothing around them to catch an exception. The comment above those calls says as much: an exception there ends the import through the outer catch. The CON loop already takes the other view. Its decryption sits in a try, and a failure is recorded as a failed row before moving on. Both loops do the same job for rows from the same response, and I see no reason why one bad value should be fatal in the first table and routine in the second.

Take twenty MT rows and no CON rows, all with SN and KEY filled, where the fifth KEY cannot be decrypted. Under the present lines four main keys are saved, the exception leaves the loop at the fifth, and rows six to twenty are never looked at. Under the new lines the fifth serial goes into list, and the other fifteen rows are still processed. If all of those save, index ends at 19 and list holds one entry.

I put both conversion calls inside the try, because a value that decrypts into something OctetStringToString rejects is just as much a problem of that one row. The try stops there and does not cover SaveKeyToDB. A false return from that method is already counted as a failure, while an exception from it more likely points at the database than at the row, so letting it end the import still seems right. Wrapping the entire row body would hide that difference.

After a failed decryption I use continue, so AKEY, EKEY and KEK of that row are not saved. The alternative is to fall through into the existing failure branch, which would store the other keys of a meter whose main key is unusable. CON rows with the same fault skip their other keys, and matching that gives one rule for an undecryptable KEY. A row that decrypts but whose main key fails to save keeps its present path.

The progress bar has to be looked at together with this. Both loops pass index to getProgressValue, and index only grows on a successful main-key save, while allImportNum is the row count of both tables. In the MT loop the update also sits inside the SN and KEY check, so a skipped row does not refresh the bar or call Application.DoEvents at all. With ten MT rows, five of them lacking a KEY, and ten good CON rows, the bar ends at 15 * 100 / 20, which is 75, although every row has been visited.

Once undecryptable MT rows no longer stop the import, a continue past an update at the bottom of the loop would add one more way for the bar to stand still, and a run of such rows would also leave the form without message pumping. So I move the update to the top of each loop body, where neither a skip nor a continue can bypass it, and base it on row position: i + 1 in the MT loop and dtMT.Rows.Count + i + 1 in the CON loop. In the example above the last CON row gives 20 * 100 / 20, which is 100. A separate counter would work too, but the loop indexes already hold the number.

Updating at the top means the bar includes the row being started, so it reaches 100 just before the last row is handled. I accept that in exchange for a single update point per loop. The position never exceeds allImportNum, so the value stays at or below 100, and when both tables are empty neither loop body runs, so there is no division by zero. index keeps its role as the count of saved main keys.

A test should feed a good, an undecryptable and another good MT row, and check that both good main keys are saved, that one failure is counted, and that nothing is stored for the bad serial. A second one should mix rows with an empty SN into both tables and rows with an empty KEY into the MT table, and check that the bar reaches 100 on the last row while those skipped rows still do not count as failures. The comments that describe the old progress rule and the fatal exception need rewording as well, including the summary of getProgressValue, whose example speaks of saved rows.

@@ -142,9 +142,9 @@
                                 EN_KeyType kEKeyType = EN_KeyType.kt_KEK;
 
                                 MeterKey meterKey = MeterKey.GetInstance(Global.dbaccess);
-                                // The rows of both tables form the progress denominator, while
-                                // index counts only successful main-key saves, so the bar can stop
-                                // short of 100 when rows are skipped or fail.
+                                // The rows of both tables form the progress denominator. The bar
+                                // follows the position of the current row, not index, so rows that
+                                // are skipped or fail move it forward as well.
                                 int allImportNum = dtMT.Rows.Count + dtCON.Rows.Count;
 
                                 #region 相同Sn不同密钥类型的密钥导入
@@ -152,6 +152,11 @@
                                 // skipped and are not counted as failures.
                                 for (int i = 0; i < dtMT.Rows.Count; i++)
                                 {
+                                    // Updated before the row is handled, so that neither a skipped
+                                    // row nor a continue can bypass it.
+                                    progressBar1.Value = getProgressValue(allImportNum, i + 1);
+                                    Application.DoEvents();
+
                                     if (!string.IsNullOrEmpty(Convert.ToString(dtMT.Rows[i]["SN"])) && !string.IsNullOrEmpty(Convert.ToString(dtMT.Rows[i]["KEY"])))
                                     {
                                         string Sn = dtMT.Rows[i]["SN"].ToString();
@@ -163,11 +168,22 @@
                                         }
                                         string eKeyvalue = dtMT.Rows[i]["KEY"].ToString();
 
-                                        // An exception thrown while decrypting here is not caught
-                                        // inside the loop, so it ends the import through the outer
-                                        // catch.
-                                        eKeyvalue = EncryDecryLib.EncryDecry.Decrypt(eKeyvalue, "<AES_KEY>");
-                                        eKeyvalue = Global.OctetStringToString(eKeyvalue);
+                                        // When decryption or conversion fails here, the row is
+                                        // recorded as failed and continue skips its other keys, as
+                                        // for CON rows below.
+                                        try
+                                        {
+                                            eKeyvalue = EncryDecryLib.EncryDecry.Decrypt(eKeyvalue, "<AES_KEY>");
+                                            eKeyvalue = Global.OctetStringToString(eKeyvalue);
+                                        }
+                                        catch
+                                        {
+                                            SnKeyModel failedModel = new SnKeyModel();
+                                            failedModel.Sn = Sn;
+                                            failedModel.Value = eKeyvalue;
+                                            list.Add(failedModel);
+                                            continue;
+                                        }
 
                                         // A false return from SaveKeyToDB adds the serial and key
                                         // to list for the failure count; true increments index.
@@ -207,23 +223,22 @@
                                             str_KEK_Value = dtMT.Rows[i]["KEK"].ToString();
                                              meterKey.SaveKeyToDB(Sn, str_KEK_Value, kEKeyType);
                                         }
-
-                                        progressBar1.Value = getProgressValue(allImportNum, index);
-
-                                        Application.DoEvents();
                                     }
                                 }
                                 // CON rows only need a non-empty SN; an empty KEY is saved as an
                                 // empty string under the main key type.
                                 for (int i = 0; i < dtCON.Rows.Count; i++)
                                 {
+                                    // The CON rows continue the count where the MT rows ended.
+                                    progressBar1.Value = getProgressValue(allImportNum, dtMT.Rows.Count + i + 1);
+                                    Application.DoEvents();
+
                                     if (!string.IsNullOrEmpty(Convert.ToString(dtCON.Rows[i]["SN"])) && dtCON.Rows[i]["KEY"] != null)
                                     {
                                         string Sn = dtCON.Rows[i]["SN"].ToString();
                                         string eKeyvalue = dtCON.Rows[i]["KEY"].ToString();
                                         // When decryption fails here, the row is recorded as
-                                        // failed and continue skips its other keys and the
-                                        // progress update at the end of the loop body.
+                                        // failed and continue skips its other keys.
                                         try
                                         {
                                             if (!string.IsNullOrEmpty(eKeyvalue))
@@ -279,12 +294,6 @@
                                              meterKey.SaveKeyToDB(Sn, sKEKValue, kEKeyType);
                                         }
                                     }
-
-                                    // In this loop the progress update runs for every row,
-                                    // including rows skipped for an empty SN.
-                                    progressBar1.Value = getProgressValue(allImportNum, index);
-
-                                    Application.DoEvents();
                                 }
                                 // imported is set only after both loops finish, which happens only
                                 // when the service returned Result "0".
@@ -344,7 +353,7 @@
         }
 
         /// <summary>
-        /// Integer percentage truncated toward zero; for example, 7 saved out of 20 gives 35.
+        /// Integer percentage truncated toward zero; for example, row 7 out of 20 gives 35.
         /// </summary>
         private int getProgressValue(int allNum, int currentNum)
         {
